The expression-based `Find` can only sort ascending, and only by one column: the string form of `sort` is used whole as a column name. Callers cannot ask for the newest rows first, and they cannot break ties with a second column. A value such as "Name desc" or "Region, Name" is taken as a literal column name, which does not exist, so the query fails.

Wanted: `sort` should accept a comma-separated list of columns, each optionally followed by asc or desc, applied in order. A bare column name must keep sorting ascending exactly as it does today.

Today the expression-based `Find` does its ordering in one line. When `sort` is not null, it calls `query.OrderBy(x => EF.Property<object>(x, sort.ToString()))`. The comment above that line says it sorts ascending only, by the column named by sort's string form. The whole string is one property name, with no trimming and no parsing. So the only ordering a caller can get is a single ascending column. The object-based `Find` passes its `sort` through unchanged, so it has the same limit.

This hurts most with paging. `Skip` and `Take` run after the ordering. A caller who wants the latest ten notifications, or a farm list ordered by region and then by name, has no way to say so. With only one key, rows that tie on that key come back in whatever order the store picks. Page boundaries are then not stable between calls. A second key is the usual way to make them stable, and it cannot be expressed today.

What I want is a small sort syntax inside the string the method already reads. Keys are separated by commas. Each key is a column name, optionally followed by asc or desc in any case. The first key goes to `OrderBy` or `OrderByDescending`. Each later key goes to `ThenBy` or `ThenByDescending` on the ordered query, so it only breaks ties left by the keys before it. Keeping the parameter as `object` and reading its string form means the public signatures in `IRepository` do not change. Every existing caller and subclass compiles as before.

I could instead change `sort` to a typed list of keys, or add an overload. That would touch the interface and every repository that implements it, though, and the string form is already the contract the method documents. Parsing the string keeps the change inside this class. Callers who pass a plain column name today get exactly what they get now.

I split the work into two private static helpers plus a small `SortKey` record struct holding the column and a descending flag. `ParseSort` turns the string into keys. `ApplySort` folds those keys onto the query. The one line in `Find` becomes a call to both. I split it this way because the parsing rules are the part most likely to change later, and they can be read apart from the LINQ plumbing. In `ApplySort`, each key's column goes into a local before the selector lambda captures it. The selector is still `EF.Property<object>(x, column)`, the same shape as today. EF Core should evaluate the captured name the same way it evaluates `sort.ToString()` now.

The parsing rule needs care so it does not break what works. Each comma-separated segment is split on spaces, with empty entries removed and entries trimmed. If exactly two parts remain and the second is desc or asc, ignoring case, the first part is the column and the second gives the direction. Anything else is used as the column name after trimming the segment, and sorts ascending. A bare "Name" therefore becomes one ascending key on "Name", the same as today. A segment such as "Created Desc" becomes a descending key on "Created".

Worked through: with sort "Name", the present code orders by `EF.Property<object>(x, "Name")` ascending, and so does the new code. With sort "Name desc", the present code asks for a property literally called "Name desc", which probably fails when EF translates the query. The new code orders by Name descending. With "Region, Name desc", the present code again looks up a nonexistent property. The new code orders by Region ascending, then by Name descending among rows with the same Region.

Edge cases. An empty string splits into one empty segment, which becomes a key with an empty column name. EF should then fail the same way it fails today when given an empty name. So I deliberately do not skip empty segments: skipping them would silently turn a malformed sort into no sort at all. The same goes for a trailing comma or a doubled comma, which now fail instead of being ignored. A segment with three words, or two words where the second is not a direction, is passed through whole as a column name and fails as an unknown property, much as any bad name does now. Leading or trailing spaces around a column name used to make the lookup fail and are now trimmed away. That is a harmless loosening.

The comments must stay true. The header says the expression-based `Find` adds ordering and paging, and that should now say the ordering can use several columns in either direction. The class summary gains a short mention of the sort format. The comment at the sort call currently says "Sorts ascending only", which becomes false, so it is rewritten to describe the key list. The paging comment about `Skip` running before `Take` is still accurate and stays as it is.

Tests should pin down four things. A single bare column still sorts ascending. "Col desc" reverses the order, and "desc" is accepted in any case. A two-key sort orders by the first key and breaks ties with the second, which needs rows that share a value in the first column. Paging applies after the multi-key ordering, so start and items pick the expected slice. The widget repository in the library tests can probably carry these cases against its context, but I still have to check that its model has two sortable columns with duplicate values.

@@ -1,8 +1,8 @@
 /*
  * Implements IRepository over an EF Core DbContext. The object-based Find turns a filter object
- * into an equality predicate and hands it to the expression-based Find, which adds ordering and
- * paging and runs the query. Each write calls SaveChanges on the shared context at once, so it
- * commits on its own.
+ * into an equality predicate and hands it to the expression-based Find, which adds ordering by one
+ * or more columns, each ascending or descending, then paging, and runs the query. Each write calls
+ * SaveChanges on the shared context at once, so it commits on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 namespace CalveFen.Core.Domain {
     /// <summary>
     /// Generic data access over the context's set of T, saving at once; subclasses add their own
-    /// queries. These members are not virtual.
+    /// queries. These members are not virtual. A sort is a comma-separated list of column names,
+    /// each optionally followed by asc or desc, such as "Region, Name desc".
     /// </summary>
     public abstract class Repository<T>(DbContext context) : IRepository<T> where T : Model {
         protected readonly DbContext _context = context;
+
+        // One column of a sort and its direction.
+        private readonly record struct SortKey(string Column, bool Descending);
 
         public IEnumerable<T> Find(object filter, object sort, int? items, int? start)
         {
@@ -41,13 +45,34 @@
         public IEnumerable<T> Find(Expression<Func<T, bool>> filter, object sort, int? items, int? start)
         {
             var query = _context.Set<T>().Where(filter);
-            // Sorts ascending only, by the column named by sort's string form.
-            if (sort != null) query = query.OrderBy(x => EF.Property<object>(x, sort.ToString()));
+            // Sorts by each key in sort's string form, in order; later keys break ties left by
+            // earlier ones. A bare column name sorts ascending.
+            if (sort != null) query = ApplySort(query, ParseSort(sort.ToString()));
             // Skip runs before Take, so start is an offset and items is a page size: start 20 with
             // items 10 gives rows 21 to 30.
             if (start.HasValue) query = query.Skip(start.Value);
             if (items.HasValue) query = query.Take(items.Value);
             return query.ToList();
+        }
+
+        private static List<SortKey> ParseSort(string sort)
+        {
+            // Reads comma-separated keys such as "Name" or "Region, Name desc". A key whose second
+            // word is asc or desc, in any case, takes that direction; any other key is used whole,
+            // trimmed, as an ascending column name. Empty keys are kept, so they fail as an unknown
+            // column does rather than being silently dropped.
+            var keys = new List<SortKey>();
+            foreach (var segment in sort.Split(','))
+            {
+                var parts = segment.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    keys.Add(new SortKey(parts[0], true));
+                else if (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    keys.Add(new SortKey(parts[0], false));
+                else
+                    keys.Add(new SortKey(segment.Trim(), false));
+            }
+            return keys;
         }
 
         public IEnumerable<T> FindAll()
@@ -90,5 +115,22 @@
             _context.Set<T>().Remove(model);
             _context.SaveChanges();
         }
+
+        private static IQueryable<T> ApplySort(IQueryable<T> query, List<SortKey> keys)
+        {
+            // The first key orders the query; each later key only orders rows that tie on the keys
+            // before it.
+            IOrderedQueryable<T> ordered = null;
+            foreach (var key in keys)
+            {
+                var column = key.Column;
+                Expression<Func<T, object>> selector = x => EF.Property<object>(x, column);
+                if (ordered == null)
+                    ordered = key.Descending ? query.OrderByDescending(selector) : query.OrderBy(selector);
+                else
+                    ordered = key.Descending ? ordered.ThenByDescending(selector) : ordered.ThenBy(selector);
+            }
+            return ordered ?? query;
+        }
     }
 }
